The NTP configurator only ever adds servers. It puts the configured servers first and keeps whatever else is already in the unit's manual list. A server that was dropped from the configuration therefore stays on the unit and is still used. Extra servers on the unit also never trigger a write at all. Integrators who want the unit to use exactly the configured servers have no way to get that today.

Add an opt-in mode in which the unit's manual list is replaced by the configured servers. In this mode, unconfigured servers on the unit count as a difference. The current merging behaviour stays the default.

Today ConfigureAsync reads the unit's NTP information and asks IsModificationNeeded whether a write is needed. It writes in three cases: the unit's NTPManual is null, at least one configured host is missing from it, or the FromDHCP flag differs. The check for missing hosts is `newHosts.Except(ntpInformation.NTPManual).Any()`, which only looks in one direction. When a write does happen, GetHostsToSet hands the unit's current hosts to InsertFirstInExistingNtpServers. That method puts the configured hosts in front of the unit's remaining hosts, and the result is then cut to `NtpServers.Value`. Nothing in this path ever drops a server from the unit on purpose. A host leaves the list only if it falls past the limit.

The cause is simply that merging is the only strategy the class knows. This is a sound default, because it does not destroy servers someone set up on the unit by hand. It is the wrong behaviour for an installation that manages time servers centrally and wants an old server gone once it has been removed from the configuration. In that case the old server sits after the configured ones until the limit pushes it out, and if the limit is large enough it never leaves.

TimeServerConfiguration comes from elsewhere in the program, so I will not grow it here. The choice is a property of how this configurator behaves, so I make it a constructor option stored in a readonly field, `m_removeUnconfiguredServers`. The existing one-argument constructor stays and chains to a new two-argument one with `false`. That keeps the default exactly as it is now. The container registers the type with `.RegisterType<NtpSettingsConfigurator>()`. A bool cannot be resolved from the container, so the container will probably keep choosing the one-argument constructor, and that still has to be checked. An integrator who wants the new mode can register the configurator with the flag set explicitly.

The option has to act in two places, or it would be half done. The first is the decision to write. With removal enabled, a unit holding a server that is not configured differs from what we want. So IsModificationNeeded gets a second test, `isOneServerExtra`. It is true only when NTPManual is not null, removal is enabled, and `ntpInformation.NTPManual.Except(newHosts).Any()`. This test joins the overall condition, and the debug log line gains a matching clause: "- at least one server on unit is not configured ". Without this test, a configuration that only shrinks would never reach the unit, because every wanted host is already there and isOneServerNotExists stays false.

The second place is the list that is sent. In GetHostsToSet the condition that already picks `newHosts` when the unit's list is null becomes `currentNetworkHosts == null || m_removeUnconfiguredServers`. So in removal mode only the configured hosts go out, still cut by `Take(NtpServers.Value)`. I considered passing a flag into InsertFirstInExistingNtpServers so that it skips the existing hosts. But that method's whole purpose is merging, and the ternary already has a branch that means "send exactly the configured hosts". Reusing that branch is smaller and clearer.

An example with the unit at [A, B, C], configured [B, D], NtpServers 3 and an unchanged DHCP flag. Today D is missing, so a write happens with [B, D, A, C] cut to [B, D, A]. With removal enabled the write also happens, but the list is [B, D]. A second example with the unit at [A, B] and configured [A]. Today nothing is missing and the flag matches, so nothing is written and B stays. With removal enabled, B is extra, so a write happens with [A]. Both examples assume NetworkHost compares by value, which the existing comments already flag as a dependency.

Edge cases. If the configured list is null or empty, CreateHosts gives an empty list. In removal mode any server on the unit is then extra, and the write sends an empty manual list. That clears the unit's servers, which is the literal meaning of the option. I say this in the constructor comment so nobody enables it expecting otherwise. If NTPManual is null, isNtpManualEmpty already forces a write and the extra test is skipped, so Except never sees null. `NtpServers.Value` is still required exactly as before, and I leave that alone.

Both modes share one quirk. If more hosts are configured than NtpServers allows, the write keeps cutting the list, and the missing-host test keeps firing on every run. That behaviour exists today and is not part of this change. In removal mode it does not get worse, because the cut list holds only configured hosts and so cannot make the extra-server test fire.

Beyond the two decision points, the comments have to stay true. The file header says a merged list is always sent. The comment in IsModificationNeeded says extra servers never trigger a write. The comment in GetHostsToSet describes only the merge. Each of these gets a sentence for the new mode. The trace in ConfigureAsync and the debug details in IsModificationNeeded also print the flag, so a log shows which mode produced a write.

For tests I would pin down four cases. The default constructor must still behave exactly as now: unit [A, B] with configured [A] leads to no write. Removal mode with the same input must call SetNtpAsync with only [A]. Removal mode with unit [A, B, C], configured [B, D] and NtpServers 3 must send [B, D]. Removal mode where the unit already holds exactly the configured hosts and the DHCP flag matches must skip the write.

@@ -1,8 +1,11 @@
 /*
  * Brings the unit's manual NTP server list and DHCP flag in line with a TimeServerConfiguration.
  * ConfigureAsync reads the unit's NTP information and asks IsModificationNeeded whether anything
- * differs; if so, it sends the DHCP flag together with a merged list from GetHostsToSet. Both turn
- * the configured strings into NetworkHost objects through CreateHosts.
+ * differs; if so, it sends the DHCP flag together with the list from GetHostsToSet. Both turn
+ * the configured strings into NetworkHost objects through CreateHosts. By default the configured
+ * hosts are merged in front of the unit's hosts. When the configurator is created to remove
+ * unconfigured servers, a server on the unit that is not configured also counts as a difference
+ * and only the configured hosts are sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +25,27 @@
         private static readonly ILogger s_logger = LoggerFactory.CreateClassLogger(typeof(NtpSettingsConfigurator));
 
         private readonly IOnvifClientFactory m_clientFactory;
+        private readonly bool m_removeUnconfiguredServers;
 
         public NtpSettingsConfigurator(IOnvifClientFactory clientFactory)
+            : this(clientFactory, false)
+        {
+        }
+
+        // With removeUnconfiguredServers set, the unit's manual list is replaced by the configured
+        // hosts instead of merged with them. An empty configured list then clears the unit's
+        // manual list.
+        public NtpSettingsConfigurator(IOnvifClientFactory clientFactory, bool removeUnconfiguredServers)
         {
             Guard.ArgumentNotNull(clientFactory, nameof(clientFactory));
 
             m_clientFactory = clientFactory;
+            m_removeUnconfiguredServers = removeUnconfiguredServers;
         }
 
         public async Task ConfigureAsync(TimeServerConfiguration timeServerConfiguration, CancellationToken ct)
         {
-            s_logger.Debug?.Trace($"Setting NTP settings (fromDhcp: {timeServerConfiguration.FromDhcp}, maxSupportedNtpServers: {timeServerConfiguration.NtpServers})", timeServerConfiguration.TimeServers);
+            s_logger.Debug?.Trace($"Setting NTP settings (fromDhcp: {timeServerConfiguration.FromDhcp}, maxSupportedNtpServers: {timeServerConfiguration.NtpServers}, removeUnconfiguredServers: {m_removeUnconfiguredServers})", timeServerConfiguration.TimeServers);
 
             using (var deviceClient = await m_clientFactory.CreateAsync<IDeviceClient>())
             {
@@ -58,25 +71,26 @@
             // A null manual list on the unit forces a write.
             var isNtpManualEmpty = ntpInformation.NTPManual == null;
             var newHosts = CreateHosts(timeServerConfiguration.TimeServers).ToList();
-            // Only hosts that are wanted but missing count, so extra servers already on the unit
-            // do not trigger a write. Except compares NetworkHost objects, so the result depends
-            // on how that type defines equality.
+            // Hosts that are wanted but missing always count. Extra servers already on the unit
+            // trigger a write only when unconfigured servers are to be removed. Except compares
+            // NetworkHost objects, so the result depends on how that type defines equality.
             var isOneServerNotExists = isNtpManualEmpty || newHosts.Except(ntpInformation.NTPManual).Any();
+            var isOneServerExtra = !isNtpManualEmpty && m_removeUnconfiguredServers && ntpInformation.NTPManual.Except(newHosts).Any();
             var isFromDhcpChanged = ntpInformation.FromDHCP != timeServerConfiguration.FromDhcp;
 
-            var isModificationNeeded = isNtpManualEmpty || isOneServerNotExists || isFromDhcpChanged;
+            var isModificationNeeded = isNtpManualEmpty || isOneServerNotExists || isOneServerExtra || isFromDhcpChanged;
 
             // The log text and the XML dumps are built only when debug logging is on.
             if (s_logger.Debug != null)
             {
                 var logLine = isModificationNeeded
-                    ? $"A modification is needed because {(isNtpManualEmpty ? "- no configured server on unit " : string.Empty)}{(isOneServerNotExists ? "- at least one server is not configured on unit " : string.Empty)}{(isFromDhcpChanged ? "- dhcp value is different." : string.Empty)}"
+                    ? $"A modification is needed because {(isNtpManualEmpty ? "- no configured server on unit " : string.Empty)}{(isOneServerNotExists ? "- at least one server is not configured on unit " : string.Empty)}{(isOneServerExtra ? "- at least one server on unit is not configured " : string.Empty)}{(isFromDhcpChanged ? "- dhcp value is different." : string.Empty)}"
                     : "NTP settings are already configured. ";
 
                 var addedDetails =
                     $"ntpInformation: {XmlToStringSerializer.SerializeToString(ntpInformation, true)}," +
                     $"newHosts: {XmlToStringSerializer.SerializeEnumerableToString(newHosts)}, fromDhcp: {timeServerConfiguration.FromDhcp}" +
-                    $"NtpServers: {timeServerConfiguration.NtpServers}";
+                    $"NtpServers: {timeServerConfiguration.NtpServers}, removeUnconfiguredServers: {m_removeUnconfiguredServers}";
 
                 s_logger.Debug.Trace(logLine, addedDetails);
             }
@@ -90,8 +104,9 @@
             // The configured hosts go first and the unit's other hosts follow, then the list is
             // cut to NtpServers, which must have a value. Example: unit [A, B, C], configured [B,
             // D] and NtpServers 3 give [B, D, A, C], cut to [B, D, A], provided the hosts compare
-            // equal.
-            var hostsToSet = (currentNetworkHosts == null ? newHosts : InsertFirstInExistingNtpServers(currentNetworkHosts, newHosts)).Take(timeServerConfiguration.NtpServers.Value);
+            // equal. When unconfigured servers are to be removed, the unit's hosts are dropped
+            // and the same example gives [B, D].
+            var hostsToSet = (currentNetworkHosts == null || m_removeUnconfiguredServers ? newHosts : InsertFirstInExistingNtpServers(currentNetworkHosts, newHosts)).Take(timeServerConfiguration.NtpServers.Value);
 
             return hostsToSet;
         }
